The collections tabs are filled in a way that often shows the wrong picture. When several buildings belong to the same collection, the first one met decides the card. A later duplicate only takes over when its state is Done, which the state lookup never returns, so an opened collection can appear locked. Cards also come out in raw data order, with opened and locked entries mixed. Only the obstacles tab is switched off when it has nothing to show; an empty characters or buildings tab shows a bare grid.

Each card should show the most advanced state of its collection. Opened collections should come first, and any empty tab should be switched off.

Today `CreateUniqueItems` walks the building list and keeps the first building it meets for each collection name. For a later building with the same name, it calls `GetCollectionState` and replaces the stored one only when that state equals `CollectionItemCardState.Done`. `GetCollectionState` is defined right there and only ever yields `Unlocked` (scenario done) or `Locked`. So the replacement branch can never run, and the card for a collection always comes from whichever building happens to be first in the list.

That is a real fault, not just a style issue. Take characters A and B in collection X and C in collection Y, where A is locked and B is unlocked. The present code gives {X:A, Y:C}, and the X card is created from A with state `Locked`, even though the player has opened that collection through B. The doc comment even says the duplicate wins "only when its state is Done", which describes the intent but not anything that can happen.

The second weakness is in `CreateContent`. It has three copies of the same block, one per notification name. Each copy fetches buildings of one `BuildingType`, deduplicates them, computes the state of each kept building and creates cards. The order of the cards is just the order in which the dictionary hands back its values, which in practice follows first appearance in the data. Opened and locked collections end up interleaved, so a player has to scan the whole grid to see what they own.

The third is the empty-tab handling. `ObstaclesOnPrepare` fetches the obstacle list once to check `Count > 0` and switches the page off when it is empty. Otherwise it calls `CreateContent`, which fetches the same list again. The characters and buildings prepare callbacks have no such check, so an empty type gives an empty grid on a visible tab. There is nothing special about obstacles here; the rule fits all three.

I want to fix all three together, because they share one path: choose the building type for a page, collect one entry per collection, order the entries, create cards. I will make that path table-driven. A static dictionary maps each of the three notification names to its `BuildingType`. A small private struct carries what a card needs: the chosen building, its state, and the position at which its collection name was first met. A single `PreparePage` helper looks the page up in the table, fetches the buildings once, and either switches the page off or builds the cards. All three prepare callbacks call it.

For deduplication, I considered just widening the Done check to `>= Unlocked`. That would fix the X example, but it would let a later unlocked building displace an earlier unlocked one for no reason. It would also stay tied to the names of particular states. Instead I compare the new building's state against the stored one and replace only when it is strictly greater, casting both to int. Callers elsewhere test `GetCollectionState(...) >= CollectionItemCardState.Unlocked` to mean "opened", so the enum is probably ordered Locked below Unlocked below Done. Picking the higher value is therefore picking the more advanced state. On equal states the first building met stays, which keeps today's choice whenever today's choice was not wrong. The first-met position is also kept on replacement, so ordering stays tied to where the name first appeared.

The state computed during deduplication goes into the entry and onto the card. Today `CreateContent` calls `GetCollectionState` separately for the surviving building. Within the same prepare call that gives the same answer, so storing it changes no card's state beyond the deduplication fix itself.

For ordering, I sort the entries once before creating cards. The higher state comes first, and ties fall back to the first-met position. `List.Sort` is not stable, and that tie-break is what keeps equal-state cards in their old relative order. With the earlier example the entries become X:B unlocked (position 0) and Y:C unlocked (position 1), so the order stays X then Y. With D locked in Z followed by E unlocked in W, the present code shows Z then W. The new code shows W then Z, because the opened collection moves ahead. This reordering is visible to players, and the task asks for it.

For empty tabs, `PreparePage` checks the fetched list's `Count` and sets `page.Active = false` when it is zero, for any of the three names. This keeps exactly what obstacles did before, since the old check also looked at the raw list rather than the deduplicated one. It now applies to characters and buildings too. A page whose notification name is not in the table is left alone, with no cards and no change to `Active`. That matches the old `default` branch, which did nothing.

The grid lookup stays where it was, inside `CreateContent`, with the same "first grid found in the page" comment. It now runs only after we know there is something to show. An empty tab therefore never touches its grid, whereas before the obstacles case already avoided it and the others did not. `CreateCollectionItem` keeps its signature and behaviour. It still receives a parent transform, a building and a state, and it still hands `CollectionKey` to the card's `Create`.

Nothing here touches the show callbacks, `ChangePage`, `ClearNotificationCounter` or `OnDisable`. `OnDisable` still destroys every card, so prepare must still run again after the window reopens. Sorting happens at creation, and `ChangePage` only asks each existing card to recheck its state. If a state changes while the window is open, the order will not reshuffle until the next prepare. I accept that, as cards should not jump around under the player's finger. The public static `CollectionKey` and `GetCollectionState` stay exactly as they are, because other parts of the program read both. The component is also added with `AddComponent` elsewhere, and the new static table needs no inspector wiring, so that path keeps working.

The header comment at the top describes the prepare callbacks as building one card per collection name. I will extend it to say the card shows the most advanced state, that opened collections come first, and that an empty type switches its tab off. The obstacles-only comment moves into the shared helper in general form. The deduplication doc comment gets a new example that matches what the code now does.

A test should pin down several cases. Two buildings in one collection, locked then unlocked, must give one card in the unlocked state from the second building. Two unlocked buildings in one collection must keep the first. A locked collection met before an unlocked one must be placed after it, and equal-state collections must keep first-met order. A characters page with no matching buildings must end with `Active` false and no cards, as obstacles already did. A page with an unknown notification name must stay active and empty.

@@ -1,8 +1,10 @@
 /*
  * Fills and refreshes the tabbed collections window through tab callbacks. The prepare callbacks
  * build a grid of CollectionOnPageItem cards from buildings of one type that have the
- * CollectionKey attribute, with one card per collection name. The show callbacks clear that tab's
- * notification counter and make every card on the page recheck its saved state. OnDisable destroys
+ * CollectionKey attribute, with one card per collection name showing the most advanced state
+ * among its buildings. Opened collections come first, and a tab whose type has no such buildings
+ * is switched off. The show callbacks clear that tab's notification counter and make every card
+ * on the page recheck its saved state. OnDisable destroys
  * every card in every grid, so the prepare callbacks must run again before cards exist after the
  * window reopens.
  */
@@ -22,6 +24,29 @@
     public GameObject buttonsParent;
     public GameObject ItemPrefab;
 
+    /// <summary>
+    /// Building type loaded by each collections panel; a page with any other notification name
+    /// gets no cards and is left as it is.
+    /// </summary>
+    private static readonly Dictionary<NotificationCounterNames, BuildingType> PageBuildingTypes =
+        new Dictionary<NotificationCounterNames, BuildingType>
+        {
+            { NotificationCounterNames.CollectionsCharactersPanel, BuildingType.Character },
+            { NotificationCounterNames.CollectionsBuildingsPanel, BuildingType.Building },
+            { NotificationCounterNames.CollectionsObstaclesPanel, BuildingType.Obstacle }
+        };
+
+    /// <summary>
+    /// One card to create: the building shown for a collection name, its state and the position
+    /// at which the collection name was first met.
+    /// </summary>
+    private struct CollectionEntry
+    {
+        public Building Building;
+        public CollectionItemCardState State;
+        public int Order;
+    }
+
     [HideInInspector]
     public int mCurrTab = 0;
 
@@ -67,72 +92,86 @@
     }
 
     /// <summary>
-    /// Keeps the first building met for each collection name, e.g. A and B in X and C in Y give
-    /// {X:A, Y:C}; a later duplicate replaces the stored one only when its state is Done.
-    /// </summary>
-    private Dictionary<string, Building> CreateUniqueItems(List<Building> buildings)
-    {
-        var uniqueBuildings = new Dictionary<string, Building>();
+    /// Builds one entry per collection name. Among buildings that share a name the one with the
+    /// most advanced state is kept, and on equal states the first one met stays, e.g. a locked A
+    /// and an unlocked B in X and a locked C in Y give {X:B, Y:C}.
+    /// </summary>
+    private List<CollectionEntry> CreateUniqueItems(List<Building> buildings)
+    {
+        var entries = new List<CollectionEntry>();
+        var indexByName = new Dictionary<string, int>();
         foreach (var building in buildings)
         {
             var collectionName = building.GetAttributeName(CollectionKey);
-            Building buildObj;
-            if (!uniqueBuildings.TryGetValue(collectionName, out buildObj))
+            var state = GetCollectionState(building);
+            int index;
+            if (!indexByName.TryGetValue(collectionName, out index))
             {
-                uniqueBuildings.Add(collectionName, building);
+                var order = entries.Count;
+                indexByName.Add(collectionName, order);
+                entries.Add(new CollectionEntry
+                {
+                    Building = building,
+                    State = state,
+                    Order = order
+                });
                 Debug.LogFormat("character.BuildingCollectionNameProp {0}", collectionName);
             }
-            else
+            else if ((int)state > (int)entries[index].State)
             {
-                var buildingCollectionState = GetCollectionState(building);
-                if (buildingCollectionState == CollectionItemCardState.Done)
-                {
-                    uniqueBuildings[collectionName] = building;
-                }
+                // The first-met position is kept so the card does not move because of a duplicate.
+                var stored = entries[index];
+                stored.Building = building;
+                stored.State = state;
+                entries[index] = stored;
             }
         }
 
-        return uniqueBuildings;
-    }
-
-    private void CreateContent(TabPage page)
+        return entries;
+    }
+
+    /// <summary>
+    /// Higher states come first; entries with the same state keep the order in which their
+    /// collection names were first met.
+    /// </summary>
+    private static int CompareEntries(CollectionEntry a, CollectionEntry b)
+    {
+        var byState = ((int)b.State).CompareTo((int)a.State);
+        return byState != 0 ? byState : a.Order.CompareTo(b.Order);
+    }
+
+    /// <summary>
+    /// Fills the page with cards for its building type, or switches the tab off when that type
+    /// has no collection buildings. A page with an unknown notification name is left as it is.
+    /// </summary>
+    private void PreparePage(TabPage page)
+    {
+        BuildingType buildingType;
+        if (!PageBuildingTypes.TryGetValue(page.NotificationName, out buildingType))
+            return;
+
+        var buildings = Building.GetBuildingListByAttributeType(CollectionKey, buildingType);
+        // A tab with nothing to show is switched off instead of being filled.
+        if (buildings.Count == 0)
+        {
+            page.Active = false;
+            return;
+        }
+
+        CreateContent(page, CreateUniqueItems(buildings));
+    }
+
+    private void CreateContent(TabPage page, List<CollectionEntry> entries)
     {
         // Uses the first grid found in the page.
         var grid = page.GetComponentInChildren<GridLayoutGroup>().transform;
        
-        // Each panel loads one building type; any other notification name creates no cards.
-        switch (page.NotificationName)
-        {
-            case NotificationCounterNames.CollectionsCharactersPanel:
-
-                List<Building> charData = Building.GetBuildingListByAttributeType(CollectionKey, BuildingType.Character);
-                var collectionCharacter = CreateUniqueItems(charData);
-                foreach (var character in collectionCharacter.Values)
-                {
-                    var charState = GetCollectionState(character);
-                    CreateCollectionItem(grid, character, charState);
-                }
-                break;
-            case NotificationCounterNames.CollectionsBuildingsPanel:
-                List<Building> buildData = Building.GetBuildingListByAttributeType(CollectionKey, BuildingType.Building);
-                var collectionBuild = CreateUniqueItems(buildData);
-                foreach (var build in collectionBuild.Values)
-                {
-                    var buildState = GetCollectionState(build);
-                    CreateCollectionItem(grid, build, buildState);
-                }
-                break;
-            case NotificationCounterNames.CollectionsObstaclesPanel:
-                List<Building> obstData = Building.GetBuildingListByAttributeType(CollectionKey, BuildingType.Obstacle);
-                var collectionObstacle = CreateUniqueItems(obstData);
-                foreach (var obstacle in collectionObstacle.Values)
-                {
-                    var obstacleState = GetCollectionState(obstacle);
-                    CreateCollectionItem(grid, obstacle, obstacleState);
-                }
-                break;
-            default:
-                break;
+        // Opened collections are placed first, each state keeping the order in which the
+        // collection names were first met.
+        entries.Sort(CompareEntries);
+        foreach (var entry in entries)
+        {
+            CreateCollectionItem(grid, entry.Building, entry.State);
         }
     }
 
@@ -168,7 +207,7 @@
     /// <param name="page"></param>
     public void CharactersOnPrepare(TabPage page)
     {
-        CreateContent(page);
+        PreparePage(page);
     }
 
     public void CharactersOnShow(TabPage page)
@@ -184,7 +223,7 @@
     /// <param name="page"></param>
     public void BuildingsOnPrepare(TabPage page)
     {
-        CreateContent(page);
+        PreparePage(page);
     }
 
     public void BuildingsOnShow(TabPage page)
@@ -195,16 +234,7 @@
 
     public void ObstaclesOnPrepare(TabPage page)
     {
-        var obstacles = Building.GetBuildingListByAttributeType(CollectionKey, BuildingType.Obstacle);
-        // A tab with no obstacles is switched off instead of being filled.
-        if (obstacles.Count > 0)
-        {
-            CreateContent(page);
-        }
-        else
-        {
-            page.Active = false;
-        }
+        PreparePage(page);
     }
 
     public void ObstaclesOnShow(TabPage page)
